When a click on a file explorer list item is recorded, the step takes whatever name the item reports, even if that name is blank. The tester then gets a step that does not say which file or folder was clicked, although the link often still identifies it.

When the reported name is blank, the step should be named from the link's visible text, then its tooltip, then the file or folder its address ends in. Script links and addresses with a query string should not supply a name. Names that are not blank must be recorded exactly as today.

The click branch of TranslateCommand turns the located element into a RadFileExplorerListItem, reads its ItemName and hands that string straight to the FileExplorerListViewClickAction constructor. Nothing looks at the value in between. If ItemName comes back null, empty or made only of spaces, that is exactly what the recorded action receives, and the click is recorded with no usable name.

The action still gets translatorLocatorElement, so what is lost is the readable part, not the target. The name is probably what the step description is built from; that lives in the action class and should be confirmed there. Either way, a blank argument cannot help anyone tell two recorded clicks apart, and the element that could supply a better one is already in hand at that moment.

A link can carry an item's name in three places besides the control's own property: the text inside it, its title attribute and its href. I want them in that order. The text is what the user sees when clicking, the title is what they see when hovering, and the address is the least direct, since it needs some interpretation before it reads like a name.

The reported name has to keep priority, and it must pass through untouched. If ItemName is "report.pdf", the action gets "report.pdf" now and gets the same string afterwards. I also don't want to tidy a non-blank name, so " report.pdf" keeps its leading space. The blank test works on a collapsed copy of the string, and the original is what goes back to the caller.

Take an item whose ItemName is empty, whose link has no text and whose title is "Annual report.pdf". Today the constructor receives the empty string. With the fallback, the text candidate collapses to nothing, the title is next, and the action receives "Annual report.pdf". If the link did have text, that text would win and the title would not be considered.

For the address, take a blank ItemName, no text, no title and an href of "/Files/Quarter%201/". Today that is again a blank name. The new path drops the trailing slash, keeps what follows the last remaining slash, which is "Quarter%201", and unescapes it to "Quarter 1". The trailing slash matters because a folder address may well end in one, and without the trim the last segment would be empty.

Some addresses must not produce a name at all. A script link such as "javascript:void(0)" says nothing about the item, and its tail would read as nonsense in a step. An address with a query string most likely points at a page that serves files, so its last segment would name that page and not the item. Both give an empty result. This is deliberately cautious: a static file with a version query also yields nothing, and I prefer a blank name to a wrong one. A fragment is only cut off, so a bare "#" ends up empty by itself.

Link text in markup often spans lines and is padded with indentation, so fallback values need their whitespace collapsed. Splitting on whitespace and joining with single spaces does that and also serves as the blank check, because a string of only spaces or line breaks comes out with length zero. Having one helper for both purposes means the test for blank and the cleaning of candidates can't disagree. A null string is treated as empty there, which covers missing attributes as well.

One alternative is to return false when the name is blank, so that translation carries on elsewhere. That would change which action is recorded for a click this translator handles today, which is a much larger effect than a missing label. Another is a fixed placeholder, but every unnamed item would then read alike, and that is barely better than blank. Using the link's own details keeps the same action type and the same element, and only the string improves.

If every source is blank, the method hands back the reported value as it came, null included. So the constructor sees nothing in that case that it does not already see today. The remaining rough spot is an href that is only a site root, where the last segment would be the host name. It seems an unlikely target for a list item, and it is reached only when text and title are both missing, so I leave it alone.

The helpers can be private and static, because they depend only on the element and strings passed to them. The signature of TranslateCommand stays as it is, and so does the way the action is constructed. The attribute names sit as constants beside the existing field, so the lookup order in the method reads clearly. The summaries on the class and on TranslateCommand should mention the fallback, since someone reading a recorded step may wonder where its name came from.

Tests should pin down the priority first: a non-blank ItemName wins even when text, title and address all differ, and it arrives unchanged. Then each fallback on its own, with text broken over two lines expected as one spaced string. For addresses, the cases worth having are a plain file, a folder with a trailing slash, an escaped space, a script link, a query string and a lone "#". The last case is everything blank, where the action should still be recorded with the reported value. It is also worth checking how a link without a title behaves on a real element, because I rely on GetAttribute returning null there.

@@ -16,12 +16,20 @@
     /// <summary>
     /// Translator for RadFileExplorerListItem class that provides record validations.
     /// </summary>
+    /// <remarks>
+    /// Recorded clicks carry the name the item reports. When that name is blank, the name is
+    /// taken from the text, the title or the address of the item link.
+    /// </remarks>
     public class RadFileExplorerListViewItemTranslator : RadControlLocator, IVerificationProvider, IActionTranslator
     {
         #region Fields
 
         //FindExpression to uniquely identify a RadFileExplorerListItem
         private IFindExpression[] findExpressions;
+
+        //Attributes of the item link that can name the item when it reports a blank name
+        private const string TitleAttribute = "title";
+        private const string AddressAttribute = "href";
 
         /// <summary>
         /// Find Expressions to find the control uniquely in the DOM.
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Method invoked by WebAii Controls Translation Engine to translate Html control actions
-        /// on the FileExplorer ListItem.
+        /// on the FileExplorer ListItem. An item that reports a blank name is recorded under the
+        /// name its link gives, if there is one.
         /// </summary>
         public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
@@ -88,8 +97,8 @@
                 // get the list item from the passed in dom element
                 RadFileExplorerListItem listItem = translatorLocatorElement.As<RadFileExplorerListItem>();
 
-                // get the list item name
-                listItemName = listItem.ItemName;
+                // get the list item name, or the name its link gives when the item reports none
+                listItemName = ResolveItemName(listItem, translatorLocatorElement);
 
                 // create the list item click action and return
                 recordedDescriptor = new FileExplorerListViewClickAction(translatorLocatorElement, listItemName);
@@ -103,6 +112,37 @@
         }
 
         /// <summary>
+        /// Returns the name to record for a list item. A reported name that is not blank is
+        /// returned unchanged; otherwise the first usable name found on the link is returned.
+        /// </summary>
+        private static string ResolveItemName(RadFileExplorerListItem listItem, Element linkElement)
+        {
+            string reportedName = listItem.ItemName;
+            if (CollapseWhiteSpace(reportedName).Length > 0)
+            {
+                return reportedName;
+            }
+
+            // Ordered from what the user sees to what has to be worked out.
+            string[] candidates = new string[] {
+                        linkElement.InnerText,
+                        GetAttributeValue(linkElement, TitleAttribute),
+                        GetNameFromAddress(GetAttributeValue(linkElement, AddressAttribute))};
+
+            foreach (string candidate in candidates)
+            {
+                string name = CollapseWhiteSpace(candidate);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+
+            // Nothing on the link names the item, so keep what it reported.
+            return reportedName;
+        }
+
+        /// <summary>
         /// Array of verifications supported by WebAii.
         /// </summary>
         public Type[] GetVerifications()
@@ -127,6 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of an attribute, or null if the element does not have it.
+        /// </summary>
+        private static string GetAttributeValue(Element element, string attributeName)
+        {
+            var attribute = element.GetAttribute(attributeName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the file or folder name a link address ends in. Script links and addresses
+        /// with a query string do not end in an item name and give an empty string.
+        /// </summary>
+        private static string GetNameFromAddress(string address)
+        {
+            string path = CollapseWhiteSpace(address);
+            if (path.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase) || path.IndexOf('?') >= 0)
+            {
+                return string.Empty;
+            }
+
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                path = path.Substring(0, fragmentStart);
+            }
+
+            // A folder address can end in a slash that is not part of the name.
+            path = path.TrimEnd('/');
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space into one space. Null gives an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion Methods
     }
 }
